An in-app notification record carries a duration, and a state that says whether it is shown, but nothing about when it went up. Server code holding a record therefore cannot tell how much of a five-second notification is left, or whether its time is already over. Let a record answer both questions for a given moment. Notifications that stay until dismissed, or are not on screen, must never count as run out. Setting the state and the duration must keep working as today, and changing the duration of a shown notification must not start its time afresh.

The record stores DurationTicks, IsInfiniteDuration and State as independent values. State is a plain auto-property, so moving a notification to Shown overwrites an enum value and leaves no trace of the moment it happened. A duration without a starting point cannot be counted down, so the record knows how long a notification should last but not how long it has lasted.

The need sits on the server side. Callers set State to Shown when they send a notification, later compare State with Shown, and walk through their live records. As far as the record is concerned, a notification whose time ran out minutes ago looks the same as one that has just gone up. Whether callers clean up some other way, probably through a message from the browser, still has to be checked, but the record itself should be able to answer.

The natural place to start the clock is the State setter. A separate method for marking the notification as shown would work only if every caller remembered to use it, and the existing assignment would silently leave the clock unset. With the setter doing it, present callers get the start time without being touched. The setter returns early when the value equals the current state, so a second assignment of Shown does not push the start forward. Any other state clears ShownAtMilliseconds, which keeps one simple rule: the reading is present only while the notification is on screen.

For the time source I take Environment.TickCount64 rather than the wall clock. A wall clock can be set back or forward while a notification is up, which would stretch or cut its time; the tick count only measures elapsed milliseconds. I write it with the global qualifier so that no type of the same name in an enclosing namespace can be picked up instead. The question methods take the current reading as an argument, so one pass over many records can judge them all against the same moment, and a test can ask about any moment without sleeping.

GetRemainingDuration returns null when nothing is counting down, which covers both an infinite duration and a notification that is not shown. I prefer that to returning zero, because zero has to mean that the time is used up. HasExpired then follows directly: it compares the remaining time with TimeSpan.Zero, and null never equals it. An infinite notification therefore cannot expire, even though DurationTicks may still hold an older finite value.

Take a record with DurationTicks of 50,000,000, which is five seconds, shown at reading 1,000. Today the record at reading 3,000 offers only the same 50,000,000 ticks and the state Shown, and at 6,000 it offers exactly the same again. With the clock in place, reading 3,000 means 2,000 ms elapsed, or 20,000,000 ticks, so 30,000,000 ticks are left: three seconds, not expired. At 6,000 the remainder is zero and HasExpired is true.

Two small cases deserve care. Durations are in ticks, so they need not be whole milliseconds: 15,000 ticks is 1.5 ms. Converting the duration down to milliseconds would lose the half, so I convert the elapsed time up instead; after 1 ms there are 5,000 ticks left, and after 2 ms the result would be -5,000 and is returned as zero. The other case is a reading taken slightly before the state changed, for instance at the top of a loop. Elapsed time is then negative, and I treat it as none, so the remainder never exceeds the full duration.

SetDuration could restart the clock when called on a shown notification, but I leave the start where it is. The time asked about is time on screen, and a new length does not change when the notification went up. The consequence is that shortening a duration below what has already elapsed makes the record expired at once, which seems the honest answer, and a comment beside the finite assignment says so. The clock also starts when the server sets the state, so the browser probably begins its own countdown a little later; a caller wanting slack can allow for that itself.

A test should read ShownAtMilliseconds after assigning Shown and build its readings from that value, so that it is exact. It should pin the remainder part way through, zero and expired at the precise end, and not expired one millisecond before it. It should also cover null for an infinite record and for one that leaves Shown, an unchanged start after assigning Shown twice or calling SetDuration while shown, and the full duration for a reading earlier than the start.

@@ -3,6 +3,8 @@
  * text, kind, symbol, duration and display flags. SetDuration accepts tick counts from 1 ms to 10
  * minutes and rejects others with a runtime error. The value long.MaxValue marks the notification
  * as infinite. GetText and SetText pick Title or Message by an exact, case-sensitive name match.
+ * Entering the Shown state starts a display clock, from which the record tells how much of a finite
+ * duration is left and whether it has run out.
  */
 namespace Telsaren.StdLib.Web.Notifications;
 
@@ -35,10 +37,38 @@
     /// </summary>
     public long DurationTicks { get; set; } =
         WebInAppNotificationLimits.DefaultDuration.Ticks;
+    /// <summary>
+    /// While set, DurationTicks is not counted down: GetRemainingDuration gives null and HasExpired
+    /// gives false.
+    /// </summary>
     public bool IsInfiniteDuration { get; set; }
     public bool ShowCountdownBar { get; set; } = true;
     public bool DismissOnClick { get; set; }
-    public WebInAppNotificationState State { get; set; }
+    private WebInAppNotificationState _state;
+
+    /// <summary>
+    /// Moving into Shown starts the display clock and moving to any other state clears it. Assigning
+    /// the state the record already has leaves the clock alone.
+    /// </summary>
+    public WebInAppNotificationState State
+    {
+        get => _state;
+        set
+        {
+            if (value == _state)
+                return;
+            _state = value;
+            ShownAtMilliseconds = value == WebInAppNotificationState.Shown
+                ? global::System.Environment.TickCount64
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// The Environment.TickCount64 reading taken when the notification was shown, or null while it
+    /// is not on screen.
+    /// </summary>
+    public long? ShownAtMilliseconds { get; private set; }
 
     /// <summary>
     /// Any name other than the exact ordinal "Title" reads Message, including "title" in lower
@@ -63,9 +93,35 @@
             throw new Telsaren.VM.RuntimeError("InAppNotification.Duration must be between 1 millisecond and 10 minutes.",
                 Telsaren.Compiler.SourceLocation.None, Telsaren.VM.ErrorCategory.InvalidArgument);
         // Clearing the flag lets a later finite duration undo an earlier infinite one.
+        // A running display clock is not restarted: the new duration counts from the moment the
+        // notification was shown, so a short one can be over at once.
         IsInfiniteDuration = false;
         DurationTicks = ticks;
     }
+
+    /// <summary>
+    /// Gives how much of the finite duration is left at a reading of Environment.TickCount64, never
+    /// below zero. The answer is null when nothing is counting down: the notification is not on
+    /// screen, or it stays until dismissed.
+    /// </summary>
+    public TimeSpan? GetRemainingDuration(long nowMilliseconds)
+    {
+        if (IsInfiniteDuration || ShownAtMilliseconds is not long shownAt)
+            return null;
+        // A reading taken just before the clock started counts as no time elapsed.
+        // Counting in ticks keeps a duration such as 15,000 ticks (1.5 ms) exact.
+        long elapsedMilliseconds = nowMilliseconds - shownAt;
+        long remainingTicks = elapsedMilliseconds > 0
+            ? DurationTicks - elapsedMilliseconds * TimeSpan.TicksPerMillisecond
+            : DurationTicks;
+        return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once a shown notification has used up its finite duration at the given reading.
+    /// </summary>
+    public bool HasExpired(long nowMilliseconds) =>
+        GetRemainingDuration(nowMilliseconds) == TimeSpan.Zero;
 
     public string GetText(string name) => name.Equals("Title", StringComparison.Ordinal)
         ? Title
